The two can-execute checks in the registered-devices popup are copies of each other: each wraps one command-handler query in the same try/catch that writes the error to the context and returns false. Collapse them to one shared path so that error handling for these checks is kept in one place.

CanQueryEid and CanQueryRegisteredDevices have the same shape. Each calls CanExecute on one of the handler's commands, QueryCpsFeaturesCommand or QueryCpsRegisteredDevicesCommand, with an object array that holds only _queryEidDevicesManager. Each catches any exception, writes ExceptionHandler.Receive(ex, allowShowNotification: false) to ViewRegDeviceContext.ExceptionMessage and returns false. Only the command differs. The rest is nine copied lines per method, so any change to how a failed check is reported has to be made twice, and the two copies can drift apart. They already differ in a small way: one array initializer is written without the space before its closing brace.

I want a single private helper that takes a Func<bool>, runs it inside the try, and on an exception sets the message and returns false. Each can-execute method then becomes one call that passes a lambda around its CanExecute. I considered a helper that takes the command object itself. The handler's command types are not declared here, though, and I would be guessing at their type. A Func<bool> only needs System, which is already imported, and leaves each call exactly as it is written today. I am not changing the catch blocks in QueryEid and QueryRegisteredDevices. They are action paths with extra steps of their own, such as the caption, clearing the message and CloseCommand, and keeping them separate keeps this change about the checks.

Behaviour has to stay exactly the same. The lambda runs on every evaluation, so the check still queries the handler each time the DelegateCommand asks. Exceptions still become an ExceptionMessage and a false result. The constructor still passes CanQueryEid and CanQueryRegisteredDevices to the DelegateCommands by the same names, so the construction in the main view model is unaffected. A test should check that when the handler's CanExecute throws, the command reports false and the context's ExceptionMessage holds the received text, and that a true or false from the handler passes through unchanged.

For example, suppose QueryCpsRegisteredDevicesCommand.CanExecute throws. Today CanQueryRegisteredDevices sets ExceptionMessage and returns false. With the helper, the same exception is caught there, the same message is set, and false is returned. If QueryCpsFeaturesCommand.CanExecute returns true, CanQueryEid returns true both now and afterwards.

@@ -73,28 +73,12 @@
 
         private bool CanQueryEid()
         {
-            try
-            {
-                return CommandHandler.QueryCpsFeaturesCommand.CanExecute(new object[] { _queryEidDevicesManager });
-            }
-            catch (Exception ex)
-            {
-                ViewRegDeviceContext.ExceptionMessage = ExceptionHandler.Receive(ex, allowShowNotification: false);
-                return false;
-            }
+            return CanExecuteReportingErrors(() => CommandHandler.QueryCpsFeaturesCommand.CanExecute(new object[] { _queryEidDevicesManager }));
         }
 
         private bool CanQueryRegisteredDevices()
         {
-            try
-            {
-                return CommandHandler.QueryCpsRegisteredDevicesCommand.CanExecute(new object[] { _queryEidDevicesManager});
-            }
-            catch (Exception ex)
-            {
-                ViewRegDeviceContext.ExceptionMessage = ExceptionHandler.Receive(ex, allowShowNotification: false);
-                return false;
-            }
+            return CanExecuteReportingErrors(() => CommandHandler.QueryCpsRegisteredDevicesCommand.CanExecute(new object[] { _queryEidDevicesManager }));
         }
 
         private void ViewRegisteredRadiosContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -111,5 +95,17 @@
         {
             ViewRegDeviceContext.ExceptionMessage = string.Empty;
         }
+        private bool CanExecuteReportingErrors(Func<bool> canExecute)
+        {
+            try
+            {
+                return canExecute();
+            }
+            catch (Exception ex)
+            {
+                ViewRegDeviceContext.ExceptionMessage = ExceptionHandler.Receive(ex, allowShowNotification: false);
+                return false;
+            }
+        }
     }
 }
